When a column value does not fit the type a caller asks for, the record extensions let the bare conversion error through. It says that a value was too large or not recognised, but not which column or which row of the result it came from. With maps that read many columns, the fault is hard to find.

Such a failure should surface as a DataException that names the column, the type found, the type wanted and, for queries, the row number, with the original error kept inside. Values that convert today, and NULL columns, must read exactly as they do now.

The five record extensions, GetString, GetInt, GetNullableLong, GetBool and GetNullableDate, all follow one pattern. Each looks the column up by name, compares it with DBNull and null, and if it holds something, looks it up a second time and hands it to a Convert method. NULL handling is therefore settled in each of them. What is not settled is a value that is present but does not convert.

In that case Convert throws an OverflowException, a FormatException or an InvalidCastException, and nothing between it and the caller of Query adds anything. Those exceptions describe the value or the type, never the column. The loop in Query calls map(reader) directly, so the row is lost as well. A map is usually a lambda that builds one object from several columns, so even a stack trace probably points only at the lambda and the kind of reader, not at the one GetInt among several that failed.

Take a result whose third row has the bigint 3000000000 in kTicket, read with GetInt("kTicket"). At present Convert.ToInt32 throws an OverflowException saying that the value was either too large or too small for an Int32, and that is all anyone learns. What I want instead is a DataException reading "Row 3 of the result could not be read. Column 'kTicket' holds a value of type Int64 that does not convert to Int32.", with the overflow further down the chain of inner exceptions.

A second case is GetBool on a text column that holds "J". Convert.ToBoolean throws a FormatException, because it only accepts True and False as text. If that is the first row, the new message says row 1, String and Boolean. The row number earns its place here: a failure on row 1 suggests that the query and the reader disagree about the column altogether, while a failure on a later row suggests a single odd record.

The five readers differ only in the result for NULL and in the conversion, so I put the common part into one private generic method, ReadColumn, which takes both as arguments. It fetches the value once, returns the NULL result for DBNull or null, and otherwise runs the conversion inside a try. Wrapping each reader in its own try block would repeat the same catch five times and invite them to drift apart. The single lookup comes along with this: each reader now asks the record for the column once instead of twice.

The catch is filtered to the three exception types that these conversions raise for unsuitable values. I do not want a plain catch of Exception, because an unrelated failure would then be relabelled as a conversion problem. The lookup of the column stays outside the try for the same reason: a name that the result does not contain fails in the provider, and that error keeps passing through unchanged.

For the type callers see, I choose DataException. It lives in System.Data, which is already imported, and it says what happened more honestly than an InvalidOperationException would. ReadColumn itself throws a small private subclass, ColumnReadException, so that Query can recognise its own column failures. Query catches only that subclass and throws a plain DataException with the row number. If a map runs another query inside itself and that one fails, the outer loop does not catch the result again, so the message carries one row number, that of the query that really failed.

The row number needs no counter. The list holds exactly the rows mapped so far, and a row whose map throws is never added, so the failing row is result.Count + 1. I pass the ColumnReadException itself as the inner exception rather than unwrapping it to the conversion error, because its stack trace holds the frames of the map lambda. The chain is then the row, the column, and the original conversion error, and nothing is lost on the way.

The message gives the type of the value but not the value. These columns can hold whatever customers write into a ticket, and such text has no business in an error message that may end up in a log or a dialog. The type, the column and the row are enough to find the record. For the nullable readers I have to unwrap the target type first, since typeof(long?) would otherwise print as a Nullable name instead of Int64.

I leave the conversions themselves alone. GetString keeps the invariant culture, and the others keep calling Convert without a culture, as now. Passing the invariant culture everywhere looks tidier, but a date stored as text could then be read with day and month swapped compared with today, which is a different change with its own risk. A decimal 2.5 read through GetInt still gives 2, since Convert.ToInt32 rounds to the even neighbour and raises nothing. NULL still gives null, 0 or false.

The one thing callers can notice is the exception type. Code that catches OverflowException, FormatException or InvalidCastException around a query for these cases would no longer match. I think that is unlikely, since such failures mean a mismatch between SQL and code rather than an expected outcome, but the callers still have to be checked for it. The services that use r.GetInt inside their maps need no change, because names, parameters and return types of the readers stay. The comment at the head of the class and the summary on Query both describe this behaviour, so they have to mention the new exception.

A test should use a fake reader with three rows whose last kTicket is 3000000000L and assert a DataException whose message contains row 3, kTicket, Int64 and Int32, and whose innermost exception is the OverflowException. Another should read "J" through GetBool. Alongside these, a table of DBNull and ordinary values for all five readers should pin the results that must not move. Finally, a map that throws an exception of its own, say an InvalidOperationException, should see it leave Query untouched, and a record read directly, without Query, should still raise a DataException naming the column.

@@ -2,7 +2,9 @@
  * Shared ADO.NET helper for the ticket system's queries: each call builds a command with named
  * parameters, runs it, and maps or counts the result. Overloads without a connection open one from
  * ConnectionFactory and dispose it afterwards. Overloads taking a connection and transaction leave
- * both to the caller. The record extensions turn NULL columns into null, 0 or false.
+ * both to the caller. The record extensions turn NULL columns into null, 0 or false. A value that
+ * does not convert to the wanted type raises a DataException naming the column; Query adds the
+ * number of the row.
  */
 using System.Data;
 using CYLATRO.Database;
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Reads every row into a list before the reader is disposed, calling map once per row
-        /// while the reader is on that row; no rows give an empty list.
+        /// while the reader is on that row; no rows give an empty list. A column that one of the
+        /// record extensions cannot convert ends the query with a DataException that names the row,
+        /// counted from 1, and the column. Other exceptions from map pass through unchanged.
         /// </summary>
         internal static List<T> Query<T>(IDbConnection connection, IDbTransaction transaction, string sql, Func<IDataRecord, T> map,
             params (string Name, object Value)[] parameters)
@@ -52,7 +56,16 @@
             var result = new List<T>();
             while (reader.Read())
             {
-                result.Add(map(reader));
+                try
+                {
+                    result.Add(map(reader));
+                }
+                catch (ColumnReadException ex)
+                {
+                    // result holds the rows mapped so far, so the failing row is the next one. The
+                    // caught exception stays inside because its stack trace leads into map.
+                    throw new DataException($"Row {result.Count + 1} of the result could not be read. {ex.Message}", ex);
+                }
             }
 
             return result;
@@ -109,21 +122,61 @@
         /// NULL gives null; other values are converted with the invariant culture.
         /// </summary>
         internal static string GetString(this IDataRecord record, string column) =>
-            record[column] is DBNull or null ? null : Convert.ToString(record[column], System.Globalization.CultureInfo.InvariantCulture);
+            ReadColumn<string>(record, column, null, value => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
 
         /// <summary>
         /// NULL reads as 0, which callers such as the kKunde &gt; 0 check use to tell a missing
         /// key.
         /// </summary>
-        internal static int GetInt(this IDataRecord record, string column) => record[column] is DBNull or null ? 0 : Convert.ToInt32(record[column]);
+        internal static int GetInt(this IDataRecord record, string column) =>
+            ReadColumn<int>(record, column, 0, value => Convert.ToInt32(value));
 
-        internal static long? GetNullableLong(this IDataRecord record, string column) => record[column] is DBNull or null ? null : Convert.ToInt64(record[column]);
+        internal static long? GetNullableLong(this IDataRecord record, string column) =>
+            ReadColumn<long?>(record, column, null, value => Convert.ToInt64(value));
 
         /// <summary>
         /// NULL reads as false.
         /// </summary>
-        internal static bool GetBool(this IDataRecord record, string column) => record[column] is not DBNull and not null && Convert.ToBoolean(record[column]);
+        internal static bool GetBool(this IDataRecord record, string column) =>
+            ReadColumn<bool>(record, column, false, value => Convert.ToBoolean(value));
 
-        internal static DateTime? GetNullableDate(this IDataRecord record, string column) => record[column] is DBNull or null ? null : Convert.ToDateTime(record[column]);
+        internal static DateTime? GetNullableDate(this IDataRecord record, string column) =>
+            ReadColumn<DateTime?>(record, column, null, value => Convert.ToDateTime(value));
+
+        /// <summary>
+        /// Looks the column up once and converts its value; NULL gives whenNull without calling
+        /// convert. A name the result does not contain fails in the provider, outside the try.
+        /// </summary>
+        private static T ReadColumn<T>(IDataRecord record, string column, T whenNull, Func<object, T> convert)
+        {
+            var value = record[column];
+            if (value is DBNull or null)
+            {
+                return whenNull;
+            }
+
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+            {
+                // For long? and DateTime? the message should name the type inside the Nullable.
+                var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new ColumnReadException(column, value.GetType(), targetType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Raised by ReadColumn and caught by Query, which adds the row. The message gives the type
+        /// of the value but not the value, which may be text from a customer.
+        /// </summary>
+        private sealed class ColumnReadException : DataException
+        {
+            internal ColumnReadException(string column, Type valueType, Type targetType, Exception innerException)
+                : base($"Column '{column}' holds a value of type {valueType.Name} that does not convert to {targetType.Name}.", innerException)
+            {
+            }
+        }
     }
 }
